A download that breaks off always starts over from nothing. When the connection drops at 90% of a large archive, or the user cancels and later presses install again, the bytes already on disk are deleted and the whole archive is fetched again. On slow or unstable connections this can mean never finishing at all.

An interrupted or cancelled download should continue from where it stopped, but only for the same build and only when the server still serves the same file. The final hash check must still cover the whole archive. When continuing is not possible, the download should quietly start over as it does today.

Today Download begins by deleting any archive.zip left in the version folder. It then issues a plain GetAsync for the whole file and opens the target with FileMode.CreateNew. The comment there explains the delete only as a way to keep CreateNew from failing.

Run maps an HttpRequestException, or an IOException during the download step, to the "net" error, and Retry runs the same job again. Neither the partial file nor any knowledge of it survives into the retry. A cancel follows the same path: the job is dropped, and the next Start downloads everything again. The version folder and its half-written archive do stay on disk until Prune's second pass or a new Download removes them, so the data is there. Nothing uses it.

Resuming needs three things the code does not have. The first is a way to know which build a partial archive belongs to. The second is a request for only the missing bytes. The third is a SHA-256 that still covers the whole file.

For the first, a short note file goes beside the archive, named archive.part. Its first line is the catalogue hash the download was started for, and its second line is the server's ETag. Since the folder is per version, the version already matches. The hash covers the case where the catalogue republishes the same version with a different archive. A partial archive without a note, or with a note naming another hash, is treated as foreign and removed, which is exactly today's behaviour. The note is local bookkeeping inside the downloads folder. Nothing outside this class reads it. The ready stamp and the registry mark keep their formats.

For the second, the request becomes an HttpRequestMessage carrying a Range header from the saved length onward. When a strong ETag was saved, the request also carries If-Range, so a server whose file has changed answers with the full body instead of a mismatched tail. Site.Http is called with GetAsync today and is probably an HttpClient, so SendAsync with the same completion option and token should be available. Per-request headers are the reason for not using GetAsync. Setting the Range header on the shared client's default headers would leak into every other request the program makes.

The response then decides the path. A 206 whose Content-Range starts exactly at the saved length is appended. A 200 is the whole file: whatever was saved is dropped, the note is written fresh with the new ETag, and the download proceeds from zero like today. Two answers cannot be joined at all. One is a 416, which probably means the saved bytes are already the full length or the file shrank. The other is a 206 starting somewhere other than the saved length. For these the saved bytes and the note are dropped and Download calls itself once. That call finds no partial, so it sends no Range and cannot recurse again.

For the hash, the saved bytes have to be read once through IncrementalHash before the new chunks are appended. The file is opened with FileMode.Open and read-write access when resuming, and with CreateNew otherwise. It is truncated to the length the Range was computed from, so a longer file cannot put new bytes at the wrong offset. After reading to the end, the stream sits where writing must continue. The existing sum comparison at the end is unchanged and still never accepts a mismatch.

On a mismatch the archive and its note are both deleted, so the comment on the InvalidDataException handler, "a retry fetches a fresh copy", stays true. It only needs to mention the note. A resume without an ETag has no If-Range, so a changed file on the server produces a spliced archive. The hash rejects it, the "sum" error appears once, and the retry starts clean. That costs one failed attempt but never installs anything wrong.

Progress needs care. Total on a resume comes from Content-Range's full length when the server sends it. Otherwise it is the saved length plus Content-Length, falling back to the catalogue size. For a 200 the old rule is kept: Content-Length wins and w.Size is only the fallback. Done starts at the saved length. The speed window's lastBytes starts there too, otherwise the first half-second window would count the resumed bytes as if they had just arrived and show an absurd speed.

An example: an archive of 200,000,000 bytes breaks at 150,000,000 and the user presses «Повторить». Today Retry deletes those 150 MB, Total becomes 200,000,000, Done starts at 0, and all 200 MB are fetched again. With the new lines, the request carries Range bytes=150000000- and the server answers 206 with Content-Range bytes 150000000-199999999/200000000. Total is 200,000,000, Done starts at 150,000,000, only 50 MB cross the network, and the hash covers both parts.

A second example: a server that ignores Range answers 200 with Content-Length 200,000,000. The saved bytes and the note are dropped, a new note is written, and everything proceeds exactly as today.

Other places follow from the note. Run and Prepare delete archive.zip after unpacking, and both also delete the note, so a finished folder holds only files and ready. Prepare already wipes the whole version folder first, so the self-test still always fetches fresh. Cancelling keeps both files, which is the point. The comments on the cancel handler, on CancelJob and on Retry say so. The file header describes the new member of the version folder. DownloadsSize already counts partial archives, and Prune's second pass still removes unstamped folders of other versions after a success. Both are left alone.

Some edge cases remain. A note whose hash line is empty reads as no note, so an empty catalogue hash never resumes. An unreadable note likewise reads as nulls and means starting over. A weak ETag is not sent as If-Range, because weak validators are not allowed there. Without a strong tag, the final hash is the safety net.

Tests should pin several cases. A partial whose note names another hash is discarded. A 206 at the right offset yields a correct sum over the joined file. A 206 at the wrong offset or a 416 leads to exactly one fresh request. A 200 overwrites the partial. The note is gone after a successful unpack.

@@ -4,15 +4,19 @@
  * without awaiting it. Run skips the download when the version folder already carries a valid
  * ready stamp, then finds the setup executable and passes it to RunSetup. RunSetup waits for that
  * process, detects the install again, records or clears the registry mark and prunes old builds.
- * Each version lives in Downloads/slug/version: archive.zip while downloading, a files folder
- * after unpacking, and a ready file holding the hash. Failures become the job's Error and
- * ErrorKind rather than thrown exceptions.
+ * Each version lives in Downloads/slug/version: archive.zip while downloading, with an
+ * archive.part note naming the hash and server tag it was started for, a files folder after
+ * unpacking, and a ready file holding the hash. An archive.zip left by a failed or cancelled
+ * download is continued from where it stopped on the next try. Failures become the job's Error
+ * and ErrorKind rather than thrown exceptions.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -35,6 +39,7 @@
 
     private static string WorkDir(WorkInfo w) => Path.Combine(Paths.Downloads, w.Slug);
     private static string VersionDir(WorkInfo w, string v) => Path.Combine(WorkDir(w), v);
+    private static string PartFile(string dir) => Path.Combine(dir, "archive.part");
     /// <summary>
     /// A folder counts as ready only when its ready stamp exists, no file matching the setup-name
     /// pattern sits directly in its files folder, and the stamp's trimmed text matches expectedSha
@@ -124,6 +129,7 @@
                 j.Step = Step.Verify; j.Tell();
                 await Task.Run(() => Unpack(zip, dir));
                 File.Delete(zip);
+                File.Delete(PartFile(dir));
                 // The stamp is written last, carrying the hash it was checked against, so a folder
                 // is marked ready only after download, check and unpack have all finished.
                 File.WriteAllText(staleReady, w.Sha256);
@@ -141,7 +147,8 @@
         catch (OperationCanceledException)
         {
             // A cancel drops the job entirely instead of leaving an error, so the mod shows no job
-            // at all.
+            // at all; the bytes already saved stay on disk with their note, so the next start
+            // continues them.
             Jobs.Remove(w.Slug);
             j.Tell();
         }
@@ -153,7 +160,8 @@
         }
         catch (InvalidDataException)
         {
-            // Download throws this after deleting the archive, so a retry fetches a fresh copy.
+            // Download throws this after deleting the archive and its note, so a retry fetches a
+            // fresh copy.
             j.Error = "Файл не совпал с сайтом. Скачаем заново."; j.ErrorKind = "sum";
             Stats.Act("fail_sum", w.Slug); j.Tell();
         }
@@ -178,7 +186,8 @@
 
     /// <summary>
     /// A new token source is needed because the old one may already be cancelled; the same job,
-    /// with its flags, runs again.
+    /// with its flags, runs again, and a download that broke off continues from the bytes already
+    /// saved.
     /// </summary>
     public static void Retry(Job j) { j.Cancel = new(); _ = Run(j); }
 
@@ -197,6 +206,7 @@
         var zip = await Download(job, s.Work, dir);
         Unpack(zip, dir);
         File.Delete(zip);
+        File.Delete(PartFile(dir));
         File.WriteAllText(Path.Combine(dir, "ready"), s.Work.Sha256);
         return FindSetup(dir)! + " · " + job.Done + " Б · сумма совпала";
     }
@@ -205,27 +215,71 @@
 
     private static async Task<string> Download(Job j, WorkInfo w, string dir)
     {
-        // Resetting lets a retry's progress start from zero.
+        // Progress starts from zero and is raised to the saved length once a resume is accepted.
         j.Done = 0; j.Speed = 0;
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, "archive.zip");
-        // A leftover archive from an interrupted run is removed first, because FileMode.CreateNew
-        // below fails when the file exists.
-        if (File.Exists(file)) File.Delete(file);
+        var part = PartFile(dir);
+        // A leftover archive is continued only when its note names the hash the catalogue
+        // announces now; one started for another build, or one with no note, is removed, because
+        // FileMode.CreateNew below fails when the file exists.
+        var (partSha, tag) = ReadPart(part);
+        long have = File.Exists(file) ? new FileInfo(file).Length : 0;
+        if (have > 0 && (partSha == null || !string.Equals(partSha, w.Sha256, StringComparison.OrdinalIgnoreCase))) have = 0;
+        if (have == 0) { DropPartial(file, part); tag = null; }
+
         // ResponseHeadersRead lets the body be streamed in chunks instead of buffered whole, so
-        // progress can be reported as it arrives.
-        using var r = await Site.Http.GetAsync(w.Download, HttpCompletionOption.ResponseHeadersRead, j.Cancel.Token).ConfigureAwait(false);
+        // progress can be reported as it arrives. A resume asks only for the bytes after the saved
+        // ones; If-Range with the saved strong tag makes the server send the whole file instead
+        // when it has changed since.
+        using var req = new HttpRequestMessage(HttpMethod.Get, w.Download);
+        if (have > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            if (tag != null && EntityTagHeaderValue.TryParse(tag, out var et) && !et.IsWeak)
+                req.Headers.IfRange = new RangeConditionHeaderValue(et);
+        }
+        using var r = await Site.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, j.Cancel.Token).ConfigureAwait(false);
+        var partial = r.StatusCode == HttpStatusCode.PartialContent;
+        // A refused range, or a part that does not start where the saved bytes end, cannot be
+        // joined; the saved bytes are dropped and the download starts over once, from zero.
+        if (have > 0 && (r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (partial && r.Content.Headers.ContentRange?.From != have)))
+        {
+            r.Dispose();
+            DropPartial(file, part);
+            return await Download(j, w, dir).ConfigureAwait(false);
+        }
         r.EnsureSuccessStatusCode();
-        // The server's Content-Length wins; the catalogue size is used only when the header is
-        // absent.
-        j.Total = r.Content.Headers.ContentLength ?? w.Size;
+        // A plain 200 is the whole file, so whatever was saved is discarded and the note is
+        // written afresh for this build and the server's current tag.
+        if (!partial)
+        {
+            if (have > 0) DropPartial(file, part);
+            have = 0;
+            File.WriteAllLines(part, new[] { w.Sha256, r.Headers.ETag?.ToString() ?? "" });
+        }
+        // The full size comes from Content-Range on a resume; otherwise the server's
+        // Content-Length wins and the catalogue size is used only when the header is absent.
+        j.Total = partial
+            ? r.Content.Headers.ContentRange?.Length ?? have + (r.Content.Headers.ContentLength ?? Math.Max(0, w.Size - have))
+            : r.Content.Headers.ContentLength ?? w.Size;
         await using var src = await r.Content.ReadAsStreamAsync(j.Cancel.Token).ConfigureAwait(false);
-        await using var dst = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-        // Hashing each chunk as it is written avoids reading the file back afterwards.
+        await using var dst = new FileStream(file, have > 0 ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, useAsync: true);
+        // Hashing each chunk as it is written avoids reading the new part back afterwards; the
+        // saved bytes are read once first so the sum still covers the whole archive.
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buf = new byte[81920];
-        var sw = Stopwatch.StartNew(); long lastTell = 0, lastBytes = 0; double lastAt = 0;
         int n;
+        if (have > 0)
+        {
+            // Cut to the length the range was asked from, so new bytes land exactly after it.
+            dst.SetLength(have);
+            while ((n = await dst.ReadAsync(buf, j.Cancel.Token).ConfigureAwait(false)) > 0) hash.AppendData(buf, 0, n);
+            j.Done = have;
+        }
+        // The speed window starts at the saved length so resumed bytes do not count as speed.
+        var sw = Stopwatch.StartNew(); long lastTell = 0, lastBytes = j.Done; double lastAt = 0;
         while ((n = await src.ReadAsync(buf, j.Cancel.Token).ConfigureAwait(false)) > 0)
         {
             await dst.WriteAsync(buf.AsMemory(0, n), j.Cancel.Token).ConfigureAwait(false);
@@ -243,13 +297,36 @@
         if (!string.Equals(got, w.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             // The site's announced sum and the archive disagree. Never accepted.
-            dst.Close(); File.Delete(file);
+            dst.Close(); DropPartial(file, part);
             j.Done = 0;
             // The computed hash travels as the message; Run maps this exception type to the "sum"
             // error kind.
             throw new InvalidDataException(got);
         }
         return file;
+    }
+
+    /// <summary>
+    /// Reads the note beside a partial archive: the catalogue hash it was started for on the first
+    /// line and the server's tag on the second. A missing or unreadable note gives nulls, which
+    /// makes Download start over.
+    /// </summary>
+    private static (string? Sha, string? Tag) ReadPart(string part)
+    {
+        try
+        {
+            if (!File.Exists(part)) return (null, null);
+            var lines = File.ReadAllLines(part);
+            var sha = lines.Length > 0 && lines[0].Trim().Length > 0 ? lines[0].Trim() : null;
+            var tag = lines.Length > 1 && lines[1].Trim().Length > 0 ? lines[1].Trim() : null;
+            return (sha, tag);
+        }
+        catch { return (null, null); }
+    }
+    private static void DropPartial(string file, string part)
+    {
+        if (File.Exists(file)) File.Delete(file);
+        if (File.Exists(part)) File.Delete(part);
     }
 
     // ---------- unpack & find setup ----------
@@ -420,7 +497,8 @@
     public static void CancelJob(Job j)
     {
         // This stops the download or the steps before the setup, but the wait in RunSetup takes no
-        // token, so a setup that is already running keeps going.
+        // token, so a setup that is already running keeps going. What was already downloaded is
+        // kept and continued by the next start of the same build.
         j.Cancel.Cancel();
     }
 
